When a promotion is saved for a ticket, the promotion form closes without telling the screen that opened it. That screen cannot distinguish a saved choice from a user backing out, so it cannot tell when the ticket it shows is out of date.

Let the opener ask to be told once a choice is accepted, including which ticket it was for, which promotion code was sent, and the matching list entry if there is one. Saving with no promotion counts too. A refused or failed save must stay silent, and openers that don't ask must see no difference.

The save handler sends one '#'-joined string to the server, checks the reply, and then does one of two things. A Status of "N" shows the returned status and leaves the form open. Anything else reaches this.Close() and the work ends there. The outcome is known at that point, but it goes no further than the form itself.

The public fields don't make up for this. An opener that keeps its reference can read ma_km and ma_ve at any time, but ma_km changes as soon as a radio button is checked, well before anything is saved. A user who picks a promotion and then leaves without saving leaves behind the same field values as one who saved. What is missing is a signal tied to the accepted reply, not more state to read.

An event suits this best. The screen that opens the form creates it, calls V_LoadData and gets nothing back, so a result cannot simply be returned without changing how the form is used. A constructor argument would put the burden on every opener, while an event with no subscribers costs nothing and keeps the parameterless construction valid. A public "was saved" flag would be smaller, but the opener would still need some moment at which to look at it, and that moment is exactly what it lacks today.

The event needs to carry three things: the ticket code, the promotion code and the list row for that code. The first two identify what was saved. The row spares the opener a second search through dtKhuyenMai if it wants to display something about the promotion. I put them in a small read-only arguments class, so that a handler gets a fixed record and not a form whose fields can still move.

Timing decides where the values are captured. The request string is built before the await, so what goes to the server is consistent, but ma_km and ma_ve are plain fields and the reply comes later. If "K1" is sent and the user checks "K2" while waiting, reading ma_km after the reply would report "K2" for a save that stored "K1". I therefore create the arguments before sending and build the request from those same arguments, so the code reported is the code sent.

The row is looked up from the code when save is pressed. The alternative is to remember the row in V_Check and forget it in V_UnselectAll, but ma_km is public, and an opener could set it directly, which would leave a remembered row out of step. Searching by code follows whatever ma_km holds. Doing it before the await also means that a list loaded again in the meantime cannot swap the row under a pending save.

The lookup must not make a save fail that works now. The handler does not touch dtKhuyenMai at present, so pressing save while no list has arrived still sends its request. The search therefore returns null when the table is null, when the code is empty, or when no row matches. I compare through Convert.ToString, so a row with a null Ma_KM is passed over and does not throw. A null ma_km becomes an empty string in the arguments, and since concatenating null already contributes nothing, the request text is the same.

Take ma_km "K1", ma_ve "V9", Ma_Dvcs "D1" and UserName "u1", with a reply whose Status is "Y". The present handler sends "A#2#K1#0#V9#D1#u1" and closes the form, and the opener learns nothing. With the change the same string goes out and the form closes as before, and then a subscriber receives "V9", "K1" and the row whose Ma_KM is "K1".

Now take the same ticket after V_UnselectAll has set ma_km to "". The string is "A#2##0#V9#D1#u1" both before and after. This is a real save, so the subscriber is told as well, with an empty code and a null row. If the Status is "n " instead, trimming and upper-casing still make it "N", so the popup branch runs and no event is raised. A reply that fails V_CheckDataReturnAsync returns earlier still, and is equally silent.

I raise the event after this.Close(), not before it. A handler will probably refresh the ticket or show something of its own, and running it first would let a slow or throwing handler hold the form open after a successful save. Close probably finishes its navigation asynchronously, so a handler should not assume the form has already gone from the screen; that is worth checking when an opener first starts to navigate from its handler.

Tests should pin down that an accepted save raises the event exactly once with the codes that were sent, even when ma_km changes while the reply is pending. They should also cover the empty code, a code absent from the list, a save with no list loaded, and silence on both "N" and a failed reply. The request string deserves its own assertion, because the server depends on its field order. The summary at the top of the file describes what success does, so it needs to mention the notification too.

@@ -3,8 +3,9 @@
  * cp_name procedure with strParameter and fills dtKhuyenMai. It then shows either the list or a
  * no-promotion message. Checking a radio button stores that row's Ma_KM in ma_km, and
  * V_UnselectAll clears every row's is_chon flag along with ma_km. The save button sends ma_km and
- * ma_ve with the user's unit and name. The form closes on success and shows the returned status
- * otherwise.
+ * ma_ve with the user's unit and name. On success the form closes and then raises KhuyenMaiSaved,
+ * so that the opener can refresh the ticket it shows. Otherwise it shows the returned status and
+ * raises nothing.
  */
 using System;
 using framewordv2;
@@ -13,6 +14,25 @@
 
 namespace framewordv2.View.ContentView.VeCuaToi
 {
+    /// <summary>
+    /// Describes a promotion choice that has been saved for a ticket.
+    /// </summary>
+    public class KhuyenMaiSavedEventArgs : EventArgs
+    {
+        public KhuyenMaiSavedEventArgs(string ma_ve, string ma_km, RenrelorDataRow drKhuyenMai)
+        {
+            Ma_Ve = ma_ve ?? "";
+            Ma_KM = ma_km ?? "";
+            DrKhuyenMai = drKhuyenMai;
+        }
+        // The ticket the choice was saved for.
+        public string Ma_Ve { get; }
+        // The promotion code that was sent; empty when the save was made with no promotion.
+        public string Ma_KM { get; }
+        // The list row with that code, or null when there is no such row.
+        public RenrelorDataRow DrKhuyenMai { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmCTVE_KhuyenMai : RenrelorForm
     {
@@ -38,6 +58,9 @@
         public RenrelorDataRow drPh;
         public RenrelorDataTable dtKhuyenMai;
         public int tien_km;
+        // Raised once after a save has been accepted, including a save with no promotion. It is not
+        // raised when the save fails or is refused, or when the form is left without saving.
+        public event EventHandler<KhuyenMaiSavedEventArgs> KhuyenMaiSaved;
         public async void V_LoadData()
         {
             ReturnData dataReturn = await this.RenrelorSmlib.SQLExecute(cp_name, strParameter, false);
@@ -67,6 +90,19 @@
             }
             ma_km = "";
         }
+        // Finds the loaded row whose Ma_KM equals the given code. Returns null when the code is
+        // empty, when no list has been loaded, or when no row has that code.
+        private RenrelorDataRow V_FindKhuyenMai(string ma)
+        {
+            if (string.IsNullOrEmpty(ma) || dtKhuyenMai == null)
+                return null;
+            foreach (RenrelorDataRow item in dtKhuyenMai)
+            {
+                if (Convert.ToString(item["Ma_KM"]) == ma)
+                    return item;
+            }
+            return null;
+        }
         private void V_Check(object sender, CheckedChangedEventArgs e)
         {
             // Unchecking a button raises this event too; returning when the value is false stops
@@ -79,9 +115,12 @@
 
         private async void V_Save(object sender, EventArgs e)
         {
+            // The choice is captured before the request is sent. The user can still check another
+            // button while the reply is pending, and the opener must be told what was really saved.
+            var saved = new KhuyenMaiSavedEventArgs(ma_ve, ma_km, V_FindKhuyenMai(ma_km));
             // Fields are joined with '#' in a fixed order. For example, ma_km "K1" and ma_ve "V9"
             // give "A#2#K1#0#V9#" followed by Ma_Dvcs, '#' and UserName.
-            ReturnData dataReturn = await this.RenrelorSmlib.SQLExecute("CP_Web_VTHK_DoiDiemKhuyenMai_Save", "A#2#" + ma_km  + "#" + 0 + "#" + ma_ve + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
+            ReturnData dataReturn = await this.RenrelorSmlib.SQLExecute("CP_Web_VTHK_DoiDiemKhuyenMai_Save", "A#2#" + saved.Ma_KM + "#" + 0 + "#" + saved.Ma_Ve + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
             if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn)) { return; }
             // Only a Status of "N", after trimming and ignoring case, keeps the form open; any
             // other value closes it.
@@ -95,6 +134,8 @@
             else
             {
                 this.Close();
+                // Raised after Close so that a slow or failing handler cannot keep the form open.
+                KhuyenMaiSaved?.Invoke(this, saved);
             }
         }
     }
